The selected fields, the per-field values and IsModified on DatasetQuery can contradict each other. Assigning SelectedFields leaves FieldValues and IsModified as they were, so a sort can read values for fields that are no longer chosen, or miss a geometry field.

Whichever property is assigned, all three should describe the same selection. Fields that stay selected keep their value, newly selected fields have none, and null clears everything. The selection should be fixed at assignment, so later changes to the caller's collection have no effect. A reset should write and notify once, not twice.

DatasetQuery holds one selection in three private members: fields, selected and isModified. The FieldValues setter updates all three. The SelectedFields setter assigns only fields, writes the joined text through DatasetWriter.evbx and sends its two notifications. After that assignment, selected and isModified still describe whatever was assigned through FieldValues earlier, or nothing at all.

This matters because the three properties are read together. The sort tool reads FieldValues, SelectedFields and IsModified from the same parameter, and it stores IsModified in a variable named hasGeometryField. The duplicate search also reads both FieldValues and SelectedFields. Neither can tell that one of these answers belongs to an older selection than the other.

Take T as int and two non-geometry fields A and B. FieldValues is assigned (A, 5) and (B, 7), and then SelectedFields is assigned B and C, where C is a Geometry field. Under the present lines SelectedFields returns B and C, FieldValues still returns (A, 5) and (B, 7), and IsModified stays false. Under the new lines FieldValues returns (B, 7) and (C, null), and IsModified is true.

There is a second way for the properties to drift apart. Both setters keep the sequence they are given, and the FieldValues setter makes fields a deferred Select over it. IsModified is computed once, during the assignment, but SelectedFields is read again from the source each time somebody enumerates it. If the caller passes a list and changes it later, the flag and the written text describe the old contents while the properties return the new ones.

For example, a caller assigns a list containing only (A, 5) and later adds (C, 9) to that same list. Under the present lines SelectedFields then yields two fields, while IsModified is still false and the text was built from A alone. With a copy taken in the setter, SelectedFields still yields just A, which agrees with the flag and the text. The sortable fields view model already passes the result of ToList, so for that caller the copy costs a little work and changes nothing it can observe.

I let the tuples be the single input from which the rest follows. One private method, ApplyFieldValues, stores the tuples, derives the fields from them, computes IsModified, writes the text and sends the two notifications. Both setters end in that method, so neither can forget one of the steps. The order stays that of the present FieldValues setter: the state first, then DatasetWriter.evbx, then ChangeNotifier2.evbz for SelectedFields and DisplayValue.

The simplest fix for the SelectedFields setter would be to clear selected and recompute the flag. I reject that because it throws away values that still apply. Assigning the same fields again through SelectedFields currently leaves FieldValues intact, and code that works only with ISelectedFieldsParameter probably has no idea that values of type T exist. Carrying a value over for each field that remains selected protects those values and still drops the ones that no longer belong.

Carrying values over needs a rule for when two definitions are the same field. I compare the results of InstanceHolder0599.ctby, because those are what both setters already join into the parameter's text. Two definitions that produce the same result are therefore already indistinguishable in what is written. Comparing by reference would lose the value whenever a caller supplies a fresh definition object for an unchanged field. Whether such fresh objects occur in practice still has to be checked, but the comparison is safe either way.

A field may appear twice in the selection, since nothing in the setters forbids it. If FieldValues holds (A, 5) and (A, 7) and the caller assigns A and A through SelectedFields, always taking the first match would turn the second value into 5. CarryOverValues therefore removes each matched tuple from its working list, and the result is again (A, 5) and (A, 7). When the order changes, the result follows the new field order and each value moves with its field.

Null and empty must remain distinct. A null assignment to either property now leaves both properties null, sets IsModified to false and writes string.Empty. An empty sequence gives empty lists, a false flag and, as today, a call to Slot087.coos with nothing to join. If SelectedFields is assigned before any values exist, every field gets a tuple with a null value, which the T? element type already allows. FieldValues returns null in that situation today, so readers of FieldValues should be checked for how they treat a null Item2.

There is also an ordering concern inside the SelectedFields setter. A caller may assign a sequence derived from the current SelectedFields or FieldValues, such as the same fields with one filtered out. The setter therefore turns the incoming sequence into a list and builds the new tuples while the previous ones are still stored. Only then does ApplyFieldValues replace the state, so the source cannot shift under the enumeration.

OnFieldsReset currently assigns null to SelectedFields and then to FieldValues. Each assignment calls DatasetWriter.evbx once and ChangeNotifier2.evbz twice, so a reset makes two writes and four notifier calls. Once a null SelectedFields clears the values and the flag too, the second assignment does nothing but repeat them. I keep only the first, which leaves one write and two notifier calls. Observers also no longer see a moment in which the fields are gone but the old values remain.

The public signatures do not change, and neither does the private setter of IsModified, because the class is partial and another part may use these members. What callers can notice is that the getters return the stored copy instead of the object they assigned. Code that relied on getting the identical instance back would be affected, although the IEnumerable type never promised that. Several comments become false, namely the file header, the summary on isModified and the one on OnFieldsReset, so they have to be restated along with the behaviour.

Tests should pin the mixed case above: (A, 5) and (B, 7), followed by SelectedFields of B and C, gives (B, 7) and (C, null) with IsModified true. Further cases should cover dropping the geometry field again so that the flag returns to false, reordering, duplicate fields, null against empty, and changing the source list after assignment. One more should count the write and the two notifications on a reset. A plain FieldValues assignment from a list needs a case as well, to show that its fields, values and flag match what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Holds a dataset query parameter over value type T: the chosen fields, optional per-field values,
- * a Parameters list and a read-only dataset type and filter. Setting FieldValues also sets the
- * selected fields and the IsModified flag. Both field setters pass a joined text form of the
- * fields to DatasetWriter.evbx, then pass SelectedFields and DisplayValue to ChangeNotifier2.evbz.
+ * a Parameters list and a read-only dataset type and filter. SelectedFields, FieldValues and
+ * IsModified always describe the same selection, whichever of the two field setters is used. Both
+ * setters copy what they are given, pass a joined text form of the fields to DatasetWriter.evbx,
+ * then pass SelectedFields and DisplayValue to ChangeNotifier2.evbz.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     {
         private XtDatasetType? datasetType;
         private IDataSourceState filter;
+        // Both are copies made by ApplyFieldValues: fields holds the Item1 of each tuple in selected,
+        // in the same order, and they are null together.
         private System.Collections.Generic.IEnumerable<IFieldDefinition> fields;
         private System.Collections.Generic.IEnumerable<Tuple<IFieldDefinition, T?>> selected;
         private System.Collections.Generic.IEnumerable<T> parameters;
         /// <summary>
-        /// True only after FieldValues is set with a field of type Geometry; the SelectedFields
-        /// setter leaves it unchanged.
+        /// True while the selection contains a field of type Geometry; recalculated by both the
+        /// SelectedFields and the FieldValues setter.
         /// </summary>
         private bool isModified;
 
@@ -40,13 +43,12 @@
         }
 
         /// <summary>
-        /// SelectedFields is cleared first, then FieldValues; a null FieldValues also nulls the
-        /// fields and sets IsModified to false, so DatasetWriter.evbx runs twice with string.Empty.
+        /// A null SelectedFields also nulls FieldValues and sets IsModified to false, so one
+        /// assignment is enough and DatasetWriter.evbx runs once with string.Empty.
         /// </summary>
         protected override void OnFieldsReset()
         {
             this.SelectedFields = null;
-            this.FieldValues = null;
         }
 
         public XtDatasetType? DatasetType
@@ -80,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen fields. Setting them keeps the value of every field that stays selected, gives
+        /// newly selected fields a null value and drops the values of all others.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IFieldDefinition> SelectedFields
         {
             get
@@ -88,16 +94,16 @@
             }
             set
             {
-                this.fields = value;
-                // Each field is mapped through InstanceHolder0599.ctby and the results are joined
-                // with "];["; a null list gives string.Empty, while an empty list still goes to
-                // Slot087.coos.
-                DatasetWriter.evbx(this, this.fields == null ? string.Empty : Slot087.coos("];[", this.fields.Select((a) => { return InstanceHolder0599.ctby(a); })));
-                ChangeNotifier2.evbz(this, PropertyNames2.FieldProperties2.SelectedFields);
-                ChangeNotifier2.evbz(this, PropertyNames2.Parameter.DisplayValue);
+                // The new tuples are complete before the previous ones are replaced, so the value
+                // may itself be derived from the current selection.
+                this.ApplyFieldValues(value == null ? null : this.CarryOverValues(value.ToList()));
             }
         }
 
+        /// <summary>
+        /// The chosen fields, each with its optional value. Setting them replaces the whole
+        /// selection, including SelectedFields and IsModified.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Tuple<IFieldDefinition, T?>> FieldValues
         {
             get
@@ -106,16 +112,7 @@
             }
             set
             {
-                this.selected = value;
-                // The fields are a deferred projection of each tuple's Item1, read again on each
-                // enumeration; for tuples (A, 5) and (B, null) the fields are A then B.
-                this.fields = (this.selected == null ? null : this.selected.Select((a) => { return a.Item1; }));
-                // False for null or empty values; Any stops at the first field whose
-                // InstanceHolder0629.ctce type is Geometry.
-                this.IsModified = (this.fields != null && this.fields.Any((a) => { return InstanceHolder0629.ctce(a) == Objects.Data.FieldType.Geometry; }));
-                DatasetWriter.evbx(this, this.fields == null ? string.Empty : Slot087.coos("];[", this.fields.Select((a) => { return InstanceHolder0599.ctby(a); })));
-                ChangeNotifier2.evbz(this, PropertyNames2.FieldProperties2.SelectedFields);
-                ChangeNotifier2.evbz(this, PropertyNames2.Parameter.DisplayValue);
+                this.ApplyFieldValues(value == null ? null : value.ToList());
             }
         }
 
@@ -130,5 +127,49 @@
                 this.isModified = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole selection, then writes its text form and sends the notifications. The
+        /// list must not be changed by the caller afterwards.
+        /// </summary>
+        private void ApplyFieldValues(List<Tuple<IFieldDefinition, T?>> values)
+        {
+            this.selected = values;
+            // For tuples (A, 5) and (B, null) the fields are A then B.
+            this.fields = (values == null ? null : values.Select((a) => { return a.Item1; }).ToList());
+            // False for null or empty values; Any stops at the first field whose
+            // InstanceHolder0629.ctce type is Geometry.
+            this.IsModified = (this.fields != null && this.fields.Any((a) => { return InstanceHolder0629.ctce(a) == Objects.Data.FieldType.Geometry; }));
+            // Each field is mapped through InstanceHolder0599.ctby and the results are joined
+            // with "];["; a null list gives string.Empty, while an empty list still goes to
+            // Slot087.coos.
+            DatasetWriter.evbx(this, this.fields == null ? string.Empty : Slot087.coos("];[", this.fields.Select((a) => { return InstanceHolder0599.ctby(a); })));
+            ChangeNotifier2.evbz(this, PropertyNames2.FieldProperties2.SelectedFields);
+            ChangeNotifier2.evbz(this, PropertyNames2.Parameter.DisplayValue);
+        }
+
+        /// <summary>
+        /// Pairs each new field with the value it has in the current selection, or with null. Fields
+        /// are the same when InstanceHolder0599.ctby gives equal results for them.
+        /// </summary>
+        private List<Tuple<IFieldDefinition, T?>> CarryOverValues(List<IFieldDefinition> newFields)
+        {
+            var remaining = (this.selected == null ? new List<Tuple<IFieldDefinition, T?>>() : this.selected.ToList());
+            var result = new List<Tuple<IFieldDefinition, T?>>(newFields.Count);
+            foreach (IFieldDefinition field in newFields)
+            {
+                var fieldText = InstanceHolder0599.ctby(field);
+                int index = remaining.FindIndex((a) => { return object.Equals(InstanceHolder0599.ctby(a.Item1), fieldText); });
+                T? fieldValue = null;
+                if (index >= 0)
+                {
+                    fieldValue = remaining[index].Item2;
+                    // A used tuple is removed, so a field selected twice keeps both of its values.
+                    remaining.RemoveAt(index);
+                }
+                result.Add(Tuple.Create(field, fieldValue));
+            }
+            return result;
+        }
     }
 }
